The fight choice panel shows how many yuanbing helps are left, but the number can be wrong. A count that arrives while the panel is open does not appear until the panel is built again. If a new day starts while no panel exists, nothing asks for the new count, so the next panel shows yesterday's number. The number on an open panel should follow every count that is set. A panel created after a day change that has not yet been answered should ask for the new count. Players decide by this number, so it should be current.

The remaining count lives in the static leftyuanbingtime, which starts at 3, and the panel's label is a copy of it. That copy is made once, when Awake finds yuanbingtip/time and sets its text. SetLeftYuanBingTimes only assigns the static, so from then on the two can differ. The comment above the label line in Awake says as much: a later count shows the next time the panel is created.

The new-day handling makes this awkward. NewdayCallback asks the server for a new count only while an instance exists, which is exactly when the answer cannot reach the label. FightRpc calls SetLeftYuanBingTimes, most likely when that answer comes in, and the call stores the number without touching the screen. When no instance exists, the callback does nothing at all and leaves no trace that the stored number belongs to the previous day.

So there are two halves to mend, and each needs the other. Refreshing the label on an open panel helps little if a day change without a panel is forgotten. Asking again when a panel is created helps little if the reply, which probably arrives after Awake has finished, never gets to the label. I keep the label in a field, write it from one small method, call that method from both Awake and SetLeftYuanBingTimes, and remember in a static flag that the stored count is out of date.

The simplest alternative is to drop the instance check in NewdayCallback and always send the request. I prefer not to, because the present code deliberately holds back while nobody is looking at the panel, and one lost reply would still leave the old number in place. Resetting the count to 3 locally is worse: 3 is only the initial value here, and the real daily allowance is for the server to say. Requesting on every creation would also work, but it adds traffic on each opening when usually nothing has changed.

The flag is set on every new day, even when a panel exists and the request goes out immediately. It is cleared only in SetLeftYuanBingTimes, not when the request is sent. If a reply never comes, the next panel to be created therefore asks again. The cost is that closing and reopening the panel before the reply arrives can send a second request, which I expect to be harmless because it only reads a count, though that is worth checking on the FightRpc side.

Order inside Awake matters a little. The label is looked up first, then the request goes out if needed, and the text is written last. Should an answer ever arrive during the request itself, the stored number is already new when the text is written, whether or not the static instance has been assigned by then. In the ordinary case the old number stays up until the answer comes and then changes in place. SetLeftYuanBingTimes checks instance, so a count that arrives with no panel is just stored, as it is today.

Take a panel opened with a count of 3, followed by SetLeftYuanBingTimes(1). Under the present lines leftyuanbingtime becomes 1 and the label still reads 3; under the new ones it reads 1 at once. Now take a stored count of 0, a day change with no panel, and then an opening. At present the panel shows 0 and sends nothing. With the change it shows 0 briefly, sends one request, and shows 3 if the server answers 3.

A test should pin down that setting a count with a live panel changes the label text, and that setting one without a panel does not throw and shows on the next creation. It should also check that a new day without a panel leads to a request on the next creation, and that no request is sent once a count has been set. The signature of SetLeftYuanBingTimes stays the same, so the call in FightRpc compiles as before.

@@ -199,9 +199,14 @@
             // FBBtnClickCallBack(object) does not fire and the new button gets highlighted.
             FBBtnClickCallBack(CurFBBtnindex);
 
-            // The label is written here only, so a count set later by SetLeftYuanBingTimes shows
-            // the next time the panel is created.
-            myui.transform.Find("yuanbingtip/time").gameObject.GetComponent<UILabel>().text = leftyuanbingtime.ToString();
+            yuanbingtimelabel = myui.transform.Find("yuanbingtip/time").gameObject.GetComponent<UILabel>();
+            // A day has begun since the stored count was set, so a new one is requested. The old
+            // count stays on the label until SetLeftYuanBingTimes is called with the new one.
+            if (leftyuanbingtimestale)
+            {
+                FightRpc.ReqLeftHelpSoldierTimes();
+            }
+            RefreshLeftYuanBingTime();
         }
     }
     void Start()
@@ -458,6 +463,8 @@
 
     GameObject scrollviewcam;
 
+    UILabel yuanbingtimelabel;
+
     Vector3 targetscale = Vector3.zero;
     Vector3 startscale = Vector3.zero;
 
@@ -557,9 +564,31 @@
     #region 数据请求相关
     static int leftyuanbingtime = 3;    //剩余帮助佣兵次数
 
+    /// <summary>
+    /// True from the start of a new day until the next count is set, so a request that is never
+    /// answered is repeated when the next panel is created.
+    /// </summary>
+    static bool leftyuanbingtimestale = false;
+
+    /// <summary>
+    /// Stores the count and, while a panel exists, shows it on that panel at once.
+    /// </summary>
     public static void SetLeftYuanBingTimes(int left)
     {
         leftyuanbingtime = left;
+        leftyuanbingtimestale = false;
+        if (instance)
+        {
+            instance.RefreshLeftYuanBingTime();
+        }
+    }
+
+    void RefreshLeftYuanBingTime()
+    {
+        if (yuanbingtimelabel)
+        {
+            yuanbingtimelabel.text = leftyuanbingtime.ToString();
+        }
     }
 
     static bool init = false;
@@ -578,11 +607,12 @@
     }
 
     /// <summary>
-    /// The new count is only requested while a panel exists; otherwise the stored value stays until
-    /// it is set again.
+    /// The new count is requested at once only while a panel exists; otherwise the stored value is
+    /// just marked as out of date, and Awake requests the new one when a panel is next created.
     /// </summary>
     static void NewdayCallback(object param)
     {
+        leftyuanbingtimestale = true;
         if (instance)
         {
             FightRpc.ReqLeftHelpSoldierTimes();
